A rejected customer or cluster batch can still end up in the database. If SaveCustomerInDb refuses a request because the CardBarcode already belongs to another customer, the new contact has already been created and the existing contact's fields already overwritten. These changes stay pending in the shared unit of work, and the next successful save commits them. SaveContactClustersInDb has the same problem when a later detail names an unknown contact. All input checks should finish before anything is created or changed. Error messages should keep their wording.

SaveCustomerInDb validates input in stages and mutates the shared unitOfWork in between. Store, country, name, card type and key checks all run before anything is touched. After that, a new contact is created when the lookup finds nothing, and every non-empty field is copied onto the contact. Only then, inside the fidelity card block, does the method check whether a supplied CardBarcode already belongs to a different contact. When that check fails, it throws. The method summary says every explicit throw for bad input comes before any new Contacts object is created, but the barcode conflict throw does not.

The consequence follows from the unit of work being shared across calls on the same IOManager. The new Contacts object, or the modified fields of an existing one, stays registered as a pending change after the throw. ShopifyIOManager reaches SaveCustomerInDb through the same inherited instance. The next customer that saves successfully calls unitOfWork.CommitChanges and writes the rejected customer too, without its card.

CreateVirtualFidelityCard adds a second ordering issue. It opens a separate data layer, begins an explicit transaction, draws a barcode from the counter and builds the FidelityCards object in the caller's uow. It then commits the counter. This happens after the contact exists in the unit of work, so a failure while generating leaves a half-built contact pending in the same way.

SaveContactClustersInDb has the same flaw, and its own summary admits it. It upserts a cluster, then walks that cluster's details. It throws on the first ContactId that GetObjectByKey cannot find. Clusters and details handled before that point stay pending.

The fix I want is to settle every decision that can reject the request first, and only then create or modify entities. An alternative is to keep the current order and discard pending changes in a catch block. I prefer the reordering. It uses only calls the file already makes in the same way. It also avoids having to be sure exactly how the unit of work reverts in-memory edits to objects it already loaded.

In SaveCustomerInDb the fiscal code check already runs before creation, inside the first contact == null branch. I close that branch right after the check and move the card decision ahead of creation. A new flag, createFidelityCard, is true when a FidelityCard was requested and the contact either does not exist yet or has an empty FidelityCardsCollection. This is the same condition the card block evaluated after creation, because a freshly constructed contact has no cards. When the flag is set, the code settles the barcode. With no CardBarcode, a new one is generated. With a CardBarcode, the ownership query runs. After that, a second contact == null branch creates the contact and applies its creation-only defaults, exactly as before.

The ownership query needs care for the new-contact case. The old code compared against the unsaved contact object with "CardBarcode = ? AND ContactId <> ?". When no contact exists yet there is nothing to compare against, and any card that already carries the barcode belongs to someone else, so I query "CardBarcode = ?" alone. For an existing contact the old two-parameter criterion stays. The exception keeps its template. The ContactId it prints is contact?.ContactId ?? contactId. For an existing contact that is the same value as today. For a new contact it is the requested CustomerId, or an empty Guid when none was given. Before, it was the key of the unsaved contact, probably a generated Guid that never reached the database. That is the only text difference callers could notice.

The counter generation becomes GenerateVirtualCardBarcode, which takes only the card type and returns the barcode string. It keeps the separate data layer, the explicit transaction, the rollback in the catch block and the disposal of the data-layer disposables. It no longer builds the card. That lets it run before any contact exists, and lets both branches build the card the same way later. The card block then becomes a single construction from newCardBarcode with the same activation store, activation time, type and IsEnabled = true. It is followed by the unchanged fallback to the first existing card. The barcode is still written back to apiCustomer afterwards.

The generated barcode is still committed separately and before the contact. The only explicit throws after it were the card checks, and those have now moved ahead of it. A later failure can only be infrastructure, for example in CommitChanges. In that case the counter stays consumed, as it already did. I update the commit comment and the method summaries to say so. I also drop the comment that pointed to a fixed line number for the rollback, since that reference would no longer be meaningful.

For SaveContactClustersInDb I add a first pass over the whole batch. It checks each Code and calls GetObjectByKey for each detail's ContactId, throwing the existing messages. The collections are loaded after this pass, and the second pass looks each contact up again. That lookup should return the object already held by the session, but this still has to be checked. I deliberately do not build a map from key to contact. The detail's ContactId is passed straight to GetObjectByKey today, and I would rather not assume its key type or equality. The error order is unchanged: cluster one's code, cluster one's details, then cluster two's code.

Take a batch of two clusters, "A" with a valid contact and "B" with a detail whose contact does not exist. Today, cluster A is created or updated and given a detail, then B throws, and A's changes are pending. Under the new order the first pass throws on B's detail before A is touched, and the message text is identical.

Now take SaveCustomerInDb with ExternalId "EXT-1", no matching contact, and a FidelityCard with CardBarcode "1234" owned by someone else. Today, a contact with ExternalCode "EXT-1" is created and filled, then the conflict throws. A following successful save of "EXT-2" commits both. Under the new lines the conflict throws before the contact exists, so the following commit writes only "EXT-2".

A test should save a new customer whose barcode is taken and expect the conflict exception. It should then save a valid customer and assert that no contact with the first ExternalCode exists. A second case should repeat this for an existing contact and assert that its stored fields are unchanged. A cluster test should send a valid cluster followed by one with an unknown contact, then commit separately and confirm the first cluster was neither created nor changed. The happy paths need regression cases too. A new contact without a barcode should get a generated one written back. A contact that already has a card should return that card's barcode whatever was supplied.

@@ -31,8 +31,10 @@
         /// <summary>
         /// Upserts one contact from the API model and returns the same Customer instance. On return
         /// its CustomerId is set and, when a card was requested, so is FidelityCard.CardBarcode.
-        /// Every explicit throw for bad input comes before any new Contacts or FidelityCards object
-        /// is created in unitOfWork.
+        /// Every explicit throw for bad input, including a duplicate fiscal code or a CardBarcode
+        /// owned by another contact, comes before any new Contacts or FidelityCards object is
+        /// created in unitOfWork and before an existing contact is modified, so a rejected request
+        /// leaves nothing pending for the next commit.
         /// </summary>
         public Customer SaveCustomerInDb(Customer apiCustomer)
         {
@@ -154,7 +156,39 @@
                         if (anotherContact != null)
                             throw new Exception($"Error creating new contact, The Fiscal Code {apiCustomer.FiscalCode} already exists in IPOS for the fidelityCard {anotherContact.ContactId} {anotherContact.FirstName} {anotherContact.LastName}");
                     }
-
+                }
+
+                // The card decision is settled here as well, before a new contact is created or an
+                // existing one is modified. A card is created only for a contact that has none.
+                // Otherwise the first existing card is used, and the incoming barcode, type and
+                // activation store are ignored.
+                bool createFidelityCard = apiCustomer.FidelityCard != null && (contact == null || contact.FidelityCardsCollection.Count == 0);
+                string newCardBarcode = null;
+                if (createFidelityCard)
+                {
+                    if (apiCustomer.FidelityCard.CardBarcode == null)
+                    {
+                        // Without a barcode a new one is generated from the card type's prefix.
+                        // The counter is consumed only after every check above has passed.
+                        newCardBarcode = GenerateVirtualCardBarcode(fidelityCardType);
+                    }
+                    else
+                    {
+                        // A given barcode must not already belong to a different contact. For a
+                        // contact that does not exist yet, any owner is a different one.
+                        FidelityCards anotherFidelityCards = contact == null
+                            ? unitOfWork.FindObject<FidelityCards>(CriteriaOperator.Parse("CardBarcode = ?", apiCustomer.FidelityCard.CardBarcode))
+                            : unitOfWork.FindObject<FidelityCards>(CriteriaOperator.Parse("CardBarcode = ? AND ContactId <> ?", apiCustomer.FidelityCard.CardBarcode, contact));
+                        if (anotherFidelityCards != null)
+                        {
+                            throw new Exception($"The CardBarcode {apiCustomer.FidelityCard.CardBarcode} is already assinged to a different customer, with ContactId {contact?.ContactId ?? contactId}");
+                        }
+                        newCardBarcode = apiCustomer.FidelityCard.CardBarcode;
+                    }
+                }
+
+                if (contact == null)
+                {
                     contact = new Contacts(unitOfWork);
                     // CreateTime, ContactId and the defaults below are set only on creation, so an
                     // update never changes them here.
@@ -304,36 +338,19 @@
                 {
                     FidelityCards fidelityCard;
 
-                    // A card is created only for a contact that has none. Otherwise the first
-                    // existing card is used, and the incoming barcode, type and activation store
-                    // are ignored.
-                    if (contact.FidelityCardsCollection.Count == 0)
-                    {
-                        // Without a barcode a new one is generated from the card type's prefix.
-                        if (apiCustomer.FidelityCard.CardBarcode == null)
+                    // Whether to create a card, and with which barcode, was settled before any
+                    // change, so building the card here cannot reject the request.
+                    if (createFidelityCard)
+                    {
+                        fidelityCard = new FidelityCards(unitOfWork)
                         {
-                            fidelityCard = CreateVirtualFidelityCard(unitOfWork, contact, fidelityCardType, activationStore, apiCustomer.FidelityCard.ActivationTime);
-                        }
-                        else
-                        {
-                            // A given barcode must not already belong to a different contact.
-                            // Comparing against contact also covers a contact that is not yet
-                            // saved.
-                            FidelityCards anotherFidelityCards = unitOfWork.FindObject<FidelityCards>(CriteriaOperator.Parse("CardBarcode = ? AND ContactId <> ?", apiCustomer.FidelityCard.CardBarcode, contact));
-                            if (anotherFidelityCards != null)
-                            {
-                                throw new Exception($"The CardBarcode {apiCustomer.FidelityCard.CardBarcode} is already assinged to a different customer, with ContactId {contact.ContactId}");
-                            }
-                            fidelityCard = new FidelityCards(unitOfWork)
-                            {
-                                ContactId = contact,
-                                CardBarcode = apiCustomer.FidelityCard.CardBarcode,
-                                ActivationStoreId = activationStore,
-                                ActivationTime = apiCustomer.FidelityCard.ActivationTime,
-                                FidelityCardTypeId = fidelityCardType,
-                                IsEnabled = true
-                            };
-                        }
+                            ContactId = contact,
+                            CardBarcode = newCardBarcode,
+                            ActivationStoreId = activationStore,
+                            ActivationTime = apiCustomer.FidelityCard.ActivationTime,
+                            FidelityCardTypeId = fidelityCardType,
+                            IsEnabled = true
+                        };
                     }
                     else
                     {
@@ -353,7 +370,8 @@
                     contact.BirthDateChild3 = apiCustomer.BirthdayChild3;
 
                 // This single commit saves the contact and any new card together. The barcode
-                // counter was already committed separately inside CreateVirtualFidelityCard.
+                // counter, when a barcode was generated, was already committed separately inside
+                // GenerateVirtualCardBarcode.
                 unitOfWork.CommitChanges();
 
                 LogHelper.LogInfo("Contact saved.");
@@ -370,36 +388,26 @@
         }
 
         /// <summary>
-        /// Builds a card with a freshly generated EAN-13 barcode. The barcode comes from a separate
-        /// data layer on ConnectionString inside its own explicit transaction. The card itself is
-        /// created in the caller's uow and is saved only when the caller commits, so the consumed
-        /// counter stays committed even if that later commit fails.
+        /// Generates a fresh EAN-13 barcode for a new card of the given type. The barcode comes
+        /// from a separate data layer on ConnectionString inside its own explicit transaction, so
+        /// the consumed counter stays committed even if the caller's later commit fails. The card
+        /// itself is built by the caller in its own uow.
         /// </summary>
-        private FidelityCards CreateVirtualFidelityCard(UnitOfWork uow, Contacts contact, FidelityCardTypes fidelityCardType, Stores activationStore, DateTime activationTime)
+        private string GenerateVirtualCardBarcode(FidelityCardTypes fidelityCardType)
         {
 
             using UnitOfWork localUow = new UnitOfWork(ProgressivesHelper.CreateSimpleDataLayer(out IDisposable[] disposablesInCreateSimpleDataLayer, ConnectionString));
             try
             {
-                // The generation runs inside this explicit transaction. The rollback at 327 undoes
-                // it if generation or card construction throws.
+                // The generation runs inside this explicit transaction, and the catch block below
+                // rolls it back if generation throws.
                 localUow.ExplicitBeginTransaction();
                 // The counter is keyed by the "FidelityCards" name together with the card type's
                 // Prefix.
                 string barcode = ProgressivesHelper.GenerateNewCardBarcodeEAN13(localUow, "FidelityCards", fidelityCardType.Prefix);
 
-                FidelityCards result = new FidelityCards(uow)
-                {
-                    ContactId = contact,
-                    CardBarcode = barcode,
-                    ActivationStoreId = activationStore,
-                    ActivationTime = activationTime,
-                    FidelityCardTypeId = fidelityCardType,
-                    IsEnabled = true
-                };
-
                 localUow.ExplicitCommitTransaction();
-                return result;
+                return barcode;
             }
             catch
             {
@@ -423,22 +431,36 @@
 
         /// <summary>
         /// Upserts each cluster by Code and each of its details by the pair of contact and cluster.
-        /// Everything is committed once at the end. An exception part-way through means this method
-        /// commits nothing, and the objects already changed stay pending in unitOfWork.
+        /// The whole batch is checked first, so an empty Code or an unknown ContactId anywhere
+        /// throws before any cluster or detail is created or changed. Everything is then committed
+        /// once at the end.
         /// </summary>
         public void SaveContactClustersInDb(IList<ContactClusters> apiContactClusters)
         {
-            // All clusters and all details are loaded and then searched in memory by the loops
+            // Every cluster and every detail is checked before anything is created or changed, so
+            // a bad entry late in the batch leaves nothing pending in unitOfWork.
+            foreach (ContactClusters apiContactCluster in apiContactClusters)
+            {
+                // An empty Code throws, because Code is the match key for the upsert.
+                if (string.IsNullOrEmpty(apiContactCluster.Code))
+                    throw new Exception("Cluster Code is mandatory");
+
+                foreach (ContactClusterDetails apiContactClusterDetail in apiContactCluster.ContactClusterDetails)
+                {
+                    // Each detail must refer to an existing contact, and an unknown ContactId
+                    // aborts the whole batch.
+                    if (unitOfWork.GetObjectByKey<Contacts>(apiContactClusterDetail.ContactId) == null)
+                        throw new Exception($"ContactId: '{apiContactClusterDetail.ContactId}' not found in IPOS!");
+                }
+            }
+
+            // All clusters and all details are loaded and then searched in memory by the loop
             // below.
             XPCollection<ContactClusters> contactClusters = new XPCollection<ContactClusters>(unitOfWork);
             XPCollection<ContactClusterDetails> contactClusterDetails = new XPCollection<ContactClusterDetails>(unitOfWork);
 
             foreach (ContactClusters apiContactCluster in apiContactClusters)
             {
-                // An empty Code throws, because Code is the match key for the upsert.
-                if (string.IsNullOrEmpty(apiContactCluster.Code))
-                    throw new Exception("Cluster Code is mandatory");
-
                 ContactClusters contactCluster = contactClusters.Where(x => x.Code == apiContactCluster.Code).FirstOrDefault();
 
                 if (contactCluster == null)
@@ -453,11 +475,8 @@
 
                 foreach (ContactClusterDetails apiContactClusterDetail in apiContactCluster.ContactClusterDetails)
                 {
-                    // Each detail must refer to an existing contact, and an unknown ContactId
-                    // aborts the whole batch.
+                    // The contact was confirmed to exist by the check above, before any change.
                     Contacts contact = unitOfWork.GetObjectByKey<Contacts>(apiContactClusterDetail.ContactId);
-                    if (contact == null)
-                        throw new Exception($"ContactId: '{apiContactClusterDetail.ContactId}' not found in IPOS!");
 
                     // An existing detail is reused only when both its contact and its cluster
                     // match, so the same contact can sit in several clusters.
